The tamper checks in the example prove less than they seem to, and one of them spoils its own input. The delivery notification is altered only five bytes from its end, so a verifier that merely chokes on a broken tail still passes. The FIN check appends a space to the payment file itself, leaving it different from what was signed. Altered values inside both files should have to be rejected too, alongside today's two alterations. All tampering should happen on separate files in the work folder, and any wrongly accepted file should be named in the output.

Steps 4 and 5 of the example each verify a good file, spoil something, verify again, and count an error unless the first answer is true and the second false. That verdict is sound. The trouble is in how the spoiling is done, because it decides what the second answer actually proves, and in step 5 it also decides what is left on disk when the program finishes.

In step 4 the altered byte is always the one at bytes.Length - 5. A received XMLv2 file probably ends in a closing tag, so that flip most likely breaks the tag and leaves a file that is no longer well formed. The verifier can then answer false for a reason unrelated to the signature: it could simply fail to read the file. The line printed afterwards looks the same in both cases, so the example cannot tell a signature mismatch from a parsing failure. What matters to someone relying on this check is a readable notification whose status or reference has been changed.

Step 5 has a similar gap and a plain defect. It adds one space at the end of fin, which changes the length but none of the values in the message. It also adds it to fin itself, not to a copy. The hash in b64 is computed from the file a few lines earlier, so once the program ends the file in the work folder no longer matches that hash. Anyone who opens the folder to study the example, or verifies the file by hand, finds the correct payment file failing. Step 4 already writes its altered bytes to a separate path, so step 5 is the odd one out.

I want to keep both existing alterations, since a damaged tail and a trailing space are legitimate cases, and add alterations of values next to them. For the notification I pick the delivery status and the user reference; for the FIN file I pick the date 261215. Flipping the lowest bit of the first character keeps the file the same length and leaves the syntax around the value alone. RcvDelivered becomes ScvDelivered, USERREF0001 becomes TSERREF0001, and 261215 becomes 361215, so only the content is wrong and only the signature can reveal it.

The values have to be found in the bytes, not at a fixed offset, because the signed file probably carries the signature somewhere around the content and I do not want to depend on its layout. Decoding with Encoding.ASCII gives exactly one character per byte, with anything outside ASCII turned into a question mark, so an index in the decoded string is also the index in the array. The search is ordinal and takes the first occurrence. Rebuilding the XML and writing it back would be the alternative, but that could alter whitespace or the declaration as well, and the case would no longer be a single changed byte.

If a value is not there at all, the copy must not be written unchanged, nor may the case be skipped quietly. An unchanged copy would be accepted and blamed on the verifier, and a skipped one would pass for a rejection. I therefore let the helper throw an InvalidOperationException naming the value and the file. That ends the run early, which is acceptable here: it means the example's own data has changed and the case needs to be adapted.

With several altered files per step, a single true or false says too little when something goes wrong. The two summary lines can stay word for word, with the second answer meaning that at least one altered file was accepted, and each accepted file is printed by path just before. Every file is checked even after one is accepted, so one run shows all the holes. When everything is rejected the output is the same as today, and the error count still rises by at most one per step.

Take a verifier that returns false for anything it cannot parse but ignores the signature otherwise. If the flipped tail byte makes the notification unparsable, the present step 4 gets true and then false and adds nothing to errors. With the value cases it accepts the copy holding ScvDelivered, the second answer becomes true, and errors goes up by one. In step 5, a verifier that trims trailing whitespace before hashing is caught today and must still be caught, which is why the copy with the extra space remains.

The altered notification keeps its existing name ending in _tampered, and the new files take longer suffixes beside it, so nothing in the folder is renamed. A run should pin down three things: both summary lines say True for the good file and False for the tampered ones, no accepted file is listed, and fin still verifies against b64 after the program has ended. The last point is the one the present code fails.

@@ -15,6 +15,41 @@
         for (int i = 0; i < nameValues.Length; i += 2)
             sb.AppendFormat("<parameter name=\"{0}\" default=\"\">{1}</parameter>", nameValues[i], nameValues[i + 1]);
         return sb.Append("</swiftpnp2>").ToString();
+    }
+
+    // Writes bytes next to source, with the suffix added to its name, and returns the new path; source stays as it is
+    static string WriteCopy(string source, string suffix, byte[] bytes)
+    {
+        string copy = Path.Combine(Path.GetDirectoryName(source),
+            Path.GetFileNameWithoutExtension(source) + "_" + suffix + Path.GetExtension(source));
+        File.WriteAllBytes(copy, bytes);
+        return copy;
+    }
+
+    // Copy of source with one bit of the first character of value flipped (2 -> 3), so that the syntax around it stays
+    static string TamperValue(string source, string suffix, string value)
+    {
+        byte[] bytes = File.ReadAllBytes(source);
+        // ASCII gives one char per byte: the index in the text is the index in the file
+        int index = Encoding.ASCII.GetString(bytes).IndexOf(value, StringComparison.Ordinal);
+        if (index < 0)
+            throw new InvalidOperationException(value + " not found in " + source);
+        bytes[index] ^= 1;
+        return WriteCopy(source, suffix, bytes);
+    }
+
+    // Runs the check on every tampered file, names those it accepts and tells whether there was one
+    static bool AnyAccepted(Func<string, bool> check, params string[] files)
+    {
+        bool accepted = false;
+        foreach (string file in files)
+        {
+            if (!check(file))
+                continue;
+            Console.WriteLine("Tampered file accepted: {0}", file);
+            accepted = true;
+        }
+        return accepted;
     }
 
     static int Main(string[] args)
@@ -60,23 +95,29 @@
             reader.GetXmlValue("Status"), reader.GetXmlValue("ReceiverBIC"), reader.GetXmlValue("FileFormat"), reader.GetXmlValue("UserReference"), reader.LastException);
         errors += ok && nature == "DN" ? 0 : 1;
 
-        // 4. LAU of the received XMLv2 file: good, then with one byte changed
+        // 4. LAU of the received XMLv2 file: good, then copies with one byte changed: near the end of the file,
+        //    in the delivery status and in the user reference
         bool good = reader.VerifXmlv2LauSignature(dnCpn);
         byte[] bytes = File.ReadAllBytes(dnCpn);
         bytes[bytes.Length - 5] ^= 1;
-        string tampered = Path.Combine(dir, "FIN_BANKFRPP_DN_tampered.cpn");
-        File.WriteAllBytes(tampered, bytes);
-        bool bad = reader.VerifXmlv2LauSignature(tampered);
+        bool bad = AnyAccepted(f => reader.VerifXmlv2LauSignature(f),
+            WriteCopy(dnCpn, "tampered", bytes),
+            TamperValue(dnCpn, "tampered_status", "RcvDelivered"),
+            TamperValue(dnCpn, "tampered_userref", "USERREF0001"));
         Console.WriteLine("XMLv2 LAU: good file {0}, tampered file {1}", good, bad);
         errors += good && !bad ? 0 : 1;
 
-        // 5. LAU of a received FIN file, with the hash its correspondent sent along
+        // 5. LAU of a received FIN file, with the hash its correspondent sent along: good, then copies with a
+        //    space added at the end and with another date; the file itself stays as it was signed
         string b64;
         using (var hmac = new HMACSHA256(Encoding.ASCII.GetBytes(lau)))
             b64 = Convert.ToBase64String(hmac.ComputeHash(File.ReadAllBytes(fin)));
         good = reader.VerifFinLauSignature(b64, fin);
-        File.AppendAllText(fin, " ");
-        bad = reader.VerifFinLauSignature(b64, fin);
+        string longer = WriteCopy(fin, "tampered", File.ReadAllBytes(fin));
+        File.AppendAllText(longer, " ");
+        bad = AnyAccepted(f => reader.VerifFinLauSignature(b64, f),
+            longer,
+            TamperValue(fin, "tampered_date", "261215"));
         Console.WriteLine("FIN LAU:   good file {0}, tampered file {1}", good, bad);
         errors += good && !bad ? 0 : 1;
 
